When a tower event level is cleared, the server's end notice can carry several bonus rewards, but the result screen grants only the first one it recognises and silently drops the rest. The player should receive every recognised reward. Several rewards should take turns on the reward button, with the title showing the position, such as 2/3. Stored items that are announced in chat should share one message per clear. Rewards not yet shown when the player moves to the next level should appear there as title messages. A single reward, or the fallback gold, should look as it does now.

The loss happens in OnTowerEndNoti. The loop walks noti.bonus and skips entries whose item type has no record in the item table. It shows and grants the first entry that has one, then reaches an unconditional break. The comment above the loop says as much, so this is how the code is meant to behave today, yet bonus is a collection and the screen throws away everything after its first usable element.

Take a notice with 2 gems, 300 gold and an equipable item, all known to the table. Under the present lines Gem grows by 2, itemRewarded becomes true, and the break ends the loop. The 300 gold and the item never reach ZensaDexData, and nothing tells the player they existed. Under the new lines Gem grows by 2, Gold by 300, the equipable record is added with the server's iid, and the reward list holds three entries.

Simply deleting the break is tempting but not enough. Each pass calls showRewardIconAndName, which writes to a single reward button, so three passes within one frame would leave only the last reward on screen. The granting would be right and the display would mislead. The two jobs need separating: the loop grants and records, and the display then works from the record.

So I keep a small list of reward entries, each an item type and a count. startRewardDisplay shows the first at once and, only when there is more than one, starts a coroutine that moves on every 1.5 seconds and wraps around. With three entries the title gets " (1/3)", then " (2/3)", then " (3/3)", then " (1/3)" again. With one entry the title is the plain reward string and no coroutine runs, so the common case keeps its look.

I consider laying all the icons out side by side, but the screen has one reward button and one title, and a row of icons needs prefab work outside this class. I also consider creating every icon once and switching them on and off. SetActiveRecursively( true ) would wake any child that an icon deliberately keeps inactive, though, and I cannot rule that out for every item. Rebuilding the icon through the existing showRewardIconAndName at each turn costs a little instantiation every 1.5 seconds and carries no such risk.

Resetting the display now has more to undo than an icon. OnEnable currently sets the title and removes a leftover icon by hand. I move that into clearRewards, which also stops the cycling coroutine, empties the list and resets the count of rewards seen. The button text is still blanked only when an icon was present, as it is now, so a first showing treats the button the same way.

Gold from updateGoldBonus goes through the same three calls: clear, queue, start. It could keep calling showRewardIconAndName directly, but then there would be two ways to put a reward on the button, and one of them would know nothing about the position in the title or a running cycle. The amount and its addition to ZensaDexData.Gold are not affected.

The branches for gems, gold and BP keep their additions, and equipable items still become a dummy record with the iid copied in. Other items are still stored by type, count and iid. What changes is the nesting: the inner equipable test becomes another branch of the same chain, since the outer condition around the grants is no longer needed. By that point the table lookup has already succeeded, so every entry that reaches the grants counts as rewarded.

Non-equipable items are also announced through SendChatReq. Sending one request per item would produce a burst of nearly identical lines, so I collect the coloured names and send a single message with them joined by commas. For one item, string.Join returns that name alone, so the message is the same as today's. A very long bonus list makes a longer message, and whether the chat service limits length still has to be checked.

UpdateUI and Flush move to after the loop, so the counters refresh and the save is flushed once per notice rather than once per reward. For a notice with a single usable entry that is the same number of calls as now. The null check on GoldGemBPController stays where UpdateUI is called.

The fallback has to survive. If bonus is empty, or every entry is missing from the table, the list stays empty and the else branch grants the event gold of 50 per level, so clearing level 9 still gives 450. If an unknown entry comes before 5 BP, the unknown one is skipped and the BP is granted, exactly as today. The early return on _waitRewardGranted also still comes first, so a notice arriving after the normal gold was granted adds nothing.

Taking turns opens one gap: a player who taps Next after half a second has seen only the first of three rewards. I track how far the display has got, and on the way into the next level I queue a title message for each remaining reward. This happens in both gotoSingleNextLevel and the successful end of Process_EnterEventLevel. When the event path falls back, it returns through gotoSingleNextLevel before reaching its own call, so nothing is announced twice. TorchTitleMessage.Instance is checked for null because the plain path does not use it today. Leaving through Exit shows no such messages; the rewards are granted before they are displayed, so nothing is lost either way.

The coroutine must not outlive the showing. The menu object is normally deactivated and destroyed on leaving, which ends its coroutines, but disabling only the component would not, so OnDisable stops the cycle by name. Starting it by name, as the file already does with its other coroutines, is what makes that stop work. Network.cs calls OnTowerEndNoti with the notice alone, and that signature is unchanged.

A test should feed notices with zero, one and three usable entries, plus one with an unknown entry in the middle. It should check every balance and stored item, that exactly one chat request goes out for two non-equipable items, and that the title carries a position only when there are several rewards. It should also check that advancing after the first of three rewards queues exactly two reward titles, and that advancing after a full round queues none. Finally, showing the menu again after a multi-reward clear should start with an empty list and the plain title.

@@ -1,13 +1,15 @@
 /*
  * Drives the screen shown after a tower level is cleared. Each time it is enabled it scores the
  * level from its number and the remaining time and tries to send that score to the server. It then
- * either waits for the server's reward notice or grants gold locally. Next and Exit go on only
+ * either waits for the server's reward notice or grants gold locally. Every usable reward of the
+ * notice is granted, and several rewards take turns on the reward button. Next and Exit go on only
  * once the result has been sent; until then they run a coroutine that reconnects, logs in and
  * resends. A static event level, set from the server's answer, makes Next enter a networked event
  * room in place of the plain next level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using obritia.Game;
 
@@ -55,6 +57,27 @@
 
 	private GameObject			_iconObj;
 
+	/// <summary>
+	/// One granted reward, kept for display only.
+	/// </summary>
+	private class RewardEntry
+	{
+		public TorchItemDef.ItemType	itemType;
+		public uint						stackCount;
+	}
+
+	/// <summary>
+	/// How long each reward stays on the reward button when there are several.
+	/// </summary>
+	private const float			REWARD_SHOW_SECONDS	= 1.5f;
+
+	private List<RewardEntry>	_rewardEntries		= new List<RewardEntry>();
+
+	/// <summary>
+	/// How many entries, counted from the first, have been on the reward button so far.
+	/// </summary>
+	private int					_seenRewardCount	= 0;
+
 	private static TowerResultMenuController _instance;
 	public	static TowerResultMenuController Instance { get { return _instance; } }
 
@@ -82,15 +105,8 @@
 		_textRestTime.Text	= TorchStringTable.Instance.GetString( "remain_time", true ) + ": "
 		                   	+ string.Format( TorchStringTable.Instance.GetString( "min_sec", true ), restTime/60, restTime%60 );
 
-		_textReward.Text	= TorchStringTable.Instance.GetString( "reward", true );
-
-		// Removes the reward icon left from an earlier showing of this object.
-		if ( null != _iconObj )
-		{
-			_iconObj.SetActiveRecursively( false );
-			Destroy( _iconObj );
-			_btnReward.Text		= string.Empty;
-		}
+		// Sets the plain title and removes the rewards left from an earlier showing of this object.
+		clearRewards();
 
 
 		//  레벨 * 1000 + 남은시간
@@ -159,7 +175,9 @@
 				amount		*= 2;
 		}
 
-		showRewardIconAndName( TorchItemDef.ItemType.Gold, amount );
+		clearRewards();
+		queueReward( TorchItemDef.ItemType.Gold, amount );
+		startRewardDisplay();
 
 		PridaRix.ZensaDexData.Gold	+= amount;
 
@@ -202,8 +220,111 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Stops the cycling, forgets all queued rewards and puts the plain reward title back.
+	/// </summary>
+	void clearRewards()
+	{
+		StopCoroutine( "Process_CycleRewards" );
+
+		_rewardEntries.Clear();
+		_seenRewardCount	= 0;
+
+		if ( null != _iconObj )
+		{
+			_iconObj.SetActiveRecursively( false );
+			Destroy( _iconObj );
+			_iconObj			= null;
+			_btnReward.Text		= string.Empty;
+		}
+
+		updateRewardTitle( 0 );
+	}
+
+	/// <summary>
+	/// Adds a reward to the display list; granting it is up to the caller.
+	/// </summary>
+	void queueReward( TorchItemDef.ItemType itemType, uint stackCount )
+	{
+		_rewardEntries.Add( new RewardEntry()
+							{
+								itemType	= itemType,
+								stackCount	= stackCount
+							} );
+	}
+
+	/// <summary>
+	/// Shows the first queued reward and, when there are more, starts taking turns.
+	/// </summary>
+	void startRewardDisplay()
+	{
+		if ( 0 == _rewardEntries.Count )
+			return;
+
+		showRewardAt( 0 );
+
+		// Started by name so clearRewards and OnDisable can stop it.
+		if ( _rewardEntries.Count > 1 )
+			StartCoroutine( "Process_CycleRewards" );
+	}
+
+	void showRewardAt( int index )
+	{
+		RewardEntry entry	= _rewardEntries[index];
+
+		showRewardIconAndName( entry.itemType, entry.stackCount );
+		updateRewardTitle( index );
+
+		_seenRewardCount	= Mathf.Max( _seenRewardCount, index + 1 );
+	}
+
+	void updateRewardTitle( int index )
+	{
+		string title	= TorchStringTable.Instance.GetString( "reward", true );
+
+		// Only several rewards get a position, e.g. "(2/3)" for the second of three.
+		if ( _rewardEntries.Count > 1 )
+			title		+= string.Format( " ({0}/{1})", index + 1, _rewardEntries.Count );
+
+		_textReward.Text	= title;
+	}
+
+	IEnumerator Process_CycleRewards()
+	{
+		int index	= 0;
+		while ( true )
+		{
+			yield return new WaitForSeconds( REWARD_SHOW_SECONDS );
+
+			index	= ( index + 1 ) % _rewardEntries.Count;
+			showRewardAt( index );
+		}
+	}
+
+	/// <summary>
+	/// Queues a title message for each reward the player left behind before its turn came.
+	/// </summary>
+	void queueUnseenRewardTitles()
+	{
+		if ( null == TorchTitleMessage.Instance )
+			return;
+
+		for ( int i = _seenRewardCount; i < _rewardEntries.Count; ++i )
+		{
+			RewardEntry entry				= _rewardEntries[i];
+			TorchItemDef.ItemData itemData	= PridaRix.JDItemTable.GetItemData( entry.itemType );
+			if ( null == itemData )
+				continue;
+
+			string message	= string.Format( "{0}: {1} x{2}", TorchStringTable.Instance.GetString( "reward", true ), itemData.displayName, entry.stackCount );
+			TorchTitleMessage.Instance.Queue( message, TorchTitleMessage.BackColor.e_Yellow, 1.0f );
+		}
+	}
+
 	void OnDisable()
 	{
+		StopCoroutine( "Process_CycleRewards" );
+
 		JDConfig.Instance._menuPhase	= false;
 		PridaRix.ZensaDexData.Flush();
 	}
@@ -339,6 +460,9 @@
 		if ( null != ProtoLevelSceneHandler.Instance )
 		{
 			TorchLevelConfig levelConfig	= ProtoLevelSceneHandler.Instance._levelConfig;
+			// Queued before the triggers go on, so the rewards come ahead of the next level's titles.
+			queueUnseenRewardTitles();
+
 			// A room number above zero means a room is still open from an event level: leave it
 			// and advance the trigger sequence; otherwise signal the trigger that is waiting.
 			if ( Network.Instance._roomContext.roomNo_ > 0 )
@@ -401,6 +525,7 @@
 
 		TimeAttackContext.Instance.TowerLevel++;
 
+		queueUnseenRewardTitles();
 		TorchTitleMessage.Instance.Queue( TorchStringTable.Instance.GetString( "tower_event", true ), TorchTitleMessage.BackColor.e_Yellow, 1.0f );
 
 		if ( null != ProtoLevelSceneHandler.Instance )
@@ -487,10 +612,12 @@
 		if ( true == _waitRewardGranted )
 			return;
 
-		bool itemRewarded	= false;
-
-		// Only the first bonus entry with a known item is handled: entries missing from the item
-		// table are skipped, and the loop breaks after the first one that is found.
+		clearRewards();
+
+		List<string> announcedNames	= new List<string>();
+
+		// Every bonus entry with a known item is granted and queued for display; entries missing
+		// from the item table are skipped.
 		foreach ( var item in noti.bonus )
 		{
 			TorchItemDef.ItemType itemType	= (TorchItemDef.ItemType) item.itemType;
@@ -498,59 +625,61 @@
 			if ( null == itemData )
 				continue;
 
-			if ( showRewardIconAndName( itemType, item.stackCount ) )
-			{
-				if ( TorchItemDef.ItemType.Gem == itemType )
-				{
-					PridaRix.ZensaDexData.Gem	+= item.stackCount;
-				}
-				else if ( TorchItemDef.ItemType.Gold == itemType )
-				{
-					PridaRix.ZensaDexData.Gold	+= item.stackCount;
-				}
-				else if ( TorchItemDef.ItemType.BP == itemType )
-				{
-					PridaRix.ZensaDexData.BP		+= item.stackCount;
-				}
-				else
-				{
-					// Equipable items are added as a dummy item record carrying the server's iid;
-					// other items are stored by type, count and iid and announced in chat.
-					if ( true == itemData.IsEquipable() )
-					{
-						JDSaveData_v1.PerItemInfo equipItem	= InvenMenuController.CreateDummyItemInfo( itemData );
-						equipItem.iid						= item.iid;
-						PridaRix.ZensaDexData.AddSelCharItem( equipItem, true );
-					}
-					else
-					{
-						PridaRix.ZensaDexData.AddSelCharItem( new JDSaveData_v1.PerItemInfo()
-																{
-																	itemType	= item.itemType,
-																	stackCount	= item.stackCount,
-																	iid			= item.iid
-																},
-																true );
-						string formattedItemName	= TorchColorTag.ColoredItemName( itemData.grade, "[" + itemData.displayName + "]", 1 );
-						string chatMessage			= string.Format( TorchStringTable.Instance.GetString( "aquire_item_from_tower_a_b", true ), "[" + PridaRix.ZensaDexData.Name + "]", formattedItemName );
-						ShopClient.Instance.SendChatReq( chatMessage, true );
-					}
-				}
-
-				if ( null != GoldGemBPController.Instance )
-					GoldGemBPController.Instance.UpdateUI();
-
-				PridaRix.ZensaDexData.Flush();
-
-				itemRewarded	= true;
-			}
-
-			break;
-		}
-
-		// When no bonus item was usable, the event gold reward of 50 per level is granted.
-		if ( false == itemRewarded )
-		{
+			if ( TorchItemDef.ItemType.Gem == itemType )
+			{
+				PridaRix.ZensaDexData.Gem	+= item.stackCount;
+			}
+			else if ( TorchItemDef.ItemType.Gold == itemType )
+			{
+				PridaRix.ZensaDexData.Gold	+= item.stackCount;
+			}
+			else if ( TorchItemDef.ItemType.BP == itemType )
+			{
+				PridaRix.ZensaDexData.BP	+= item.stackCount;
+			}
+			else if ( true == itemData.IsEquipable() )
+			{
+				// Equipable items are added as a dummy item record carrying the server's iid.
+				JDSaveData_v1.PerItemInfo equipItem	= InvenMenuController.CreateDummyItemInfo( itemData );
+				equipItem.iid						= item.iid;
+				PridaRix.ZensaDexData.AddSelCharItem( equipItem, true );
+			}
+			else
+			{
+				// Other items are stored by type, count and iid and announced in chat below.
+				PridaRix.ZensaDexData.AddSelCharItem( new JDSaveData_v1.PerItemInfo()
+														{
+															itemType	= item.itemType,
+															stackCount	= item.stackCount,
+															iid			= item.iid
+														},
+														true );
+				announcedNames.Add( TorchColorTag.ColoredItemName( itemData.grade, "[" + itemData.displayName + "]", 1 ) );
+			}
+
+			queueReward( itemType, item.stackCount );
+		}
+
+		if ( _rewardEntries.Count > 0 )
+		{
+			startRewardDisplay();
+
+			// One chat message names all announced items, so a long bonus list does not flood the chat.
+			if ( announcedNames.Count > 0 )
+			{
+				string formattedItemNames	= string.Join( ", ", announcedNames.ToArray() );
+				string chatMessage			= string.Format( TorchStringTable.Instance.GetString( "aquire_item_from_tower_a_b", true ), "[" + PridaRix.ZensaDexData.Name + "]", formattedItemNames );
+				ShopClient.Instance.SendChatReq( chatMessage, true );
+			}
+
+			if ( null != GoldGemBPController.Instance )
+				GoldGemBPController.Instance.UpdateUI();
+
+			PridaRix.ZensaDexData.Flush();
+		}
+		else
+		{
+			// When no bonus item was usable, the event gold reward of 50 per level is granted.
 			updateGoldBonus( true );
 			PridaRix.ZensaDexData.Flush();
 		}
